A payroll summary is only available one payroll category at a time. Each line knows its category type, yet nothing yields hours and amount per category type or for the whole payroll, and a line's amount cannot be added up from the line itself, so every report would have to redo that work. Summary lines should be able to produce a subtotal per category type, in the order the types first appear, and an overall total under a caller-supplied description. If any included line has no amount, the total must show none rather than a low figure. Existing lines and previously serialized data must keep working.

A summary line today is a finished figure. When it is constructed, the incoming decimal goes straight into a new `AmountValue`, which is stored in `_amount`, and the decimal itself is not kept. The line also carries `CategoryTypeDetails`, which is exactly what a report needs to group by, but nothing here uses it for that. I know that the payroll repository builds these lines from a grouping on category id and category description, so what comes out is one line per category and no level above it.

The cause of the gap is the wrapping. To add two lines I need numbers, and all that a line still holds is an `IAmount`. Whether that interface offers a way back to the decimal is something I would have to check, and I do not want a total to depend on how an amount type chooses to expose or format itself. The simplest sound basis is to keep the decimal next to the wrapped value, in a private nullable `_rawAmount`, and to set both in one small private method, `SetAmount`, so that they cannot drift apart.

With the number at hand, the totals belong on this class. The alternative is to add a second and third grouping where the lines are built, but that repeats the same summing in each place that wants a subtotal, and it ties the totals to one query. Two static methods that take finished lines, `TotalByCategoryType` and `Total`, work for any set of lines, wherever they come from. They take the concrete `RptPayrollSummary` and not the interface, because the raw decimal is private to the class and I do not want to widen the interface for it.

I return totals as `RptPayrollSummary` objects and do not introduce a separate total type. A report that can show a category line can then show a subtotal in the same layout. The price is that `Id` and `PayrollDescription` now have a second meaning: on a subtotal they hold the id and description of the category type, and on an overall total they hold 0 and the caller's text. The comments on those properties call them the category id and category description, which would become untrue for totals, so they have to say this. The same goes for the comment on the class and the one on `CategoryTypeDetails`, which is null on an overall total.

Take three lines as an example: Regular with 40 hours and 800, Overtime with 5 hours and 150, both of type 1 "Earnings", and Holiday with 8 hours and 160 of type 2 "Leave". Under the present code I get those three objects and no means in this class to combine them. Under the new code `TotalByCategoryType` returns two lines: id 1, "Earnings", 45 hours, 950, and id 2, "Leave", 8 hours, 160. `Total` with the description "All" returns one line with id 0, 53 hours and 1110.

Grouping goes by `CategoryTypeId` and not by the type object. The type details are probably created afresh for each line, so comparing references would split one type into many subtotals. The first line of a group supplies the description and the type object. `GroupBy` on an in-memory sequence yields groups in the order their keys first appear, so the subtotals follow the order of the lines they come from, and the caller stays in charge of sorting.

A line may have no category type at all, since the property is a plain reference that can be null. Such lines get a null key and share one subtotal with id 0 and no description. I prefer that to dropping them, because dropping them would make the subtotals add up to less than the overall total without any sign of it. A null key is also distinct from a real type whose id happens to be 0.

A missing amount needs a deliberate rule. The comment on `_amount` already says that the parameterless constructor leaves it null. If I counted such a line as zero, the total would look complete while being too low. Nullable addition does the right thing here: starting from zero and adding a null gives null, and the null carries through to the end. So if Overtime in the example had no amount, the Earnings subtotal would still show 45 hours, but its `Amount` would be null. An empty set of lines has nothing missing, so `Total` gives 0 hours and an amount of 0 for it.

The classes here are serializable, so a new field touches the serialized form. An ordinary extra field would make binary data written earlier fail to load for want of a member. Marking it with `OptionalField` lets that data load, with `_rawAmount` left null. A line restored this way still returns its own `Amount` as before, and only a total that includes it goes without an amount, by the same rule as above. That is also why the field is nullable: a plain decimal would silently become zero there.

The existing constructor keeps its role, so the repository's way of creating lines is unaffected. It still wraps the decimal in an `AmountValue`; it just goes through `SetAmount`. That method is private and `Amount` still has only a getter, so a line remains fixed for everyone outside the class. `Combine` uses it on a fresh object before handing that object out.

One point remains open. Totals are sums of the raw decimals, wrapped once at the end. If `AmountValue` rounds, which I have not confirmed, a total could differ by a small amount from the sum of the rounded lines on the page. Summing first and wrapping last is the more exact choice, so I accept that. Amounts are added with the sign they carry, and nothing here turns a deduction negative.

Tests should pin down the three-line example for both methods, including ids, descriptions and order when the types are interleaved. They should also cover separate type objects with an equal id falling into one subtotal, lines without a type sharing one, a line without an amount leaving `Amount` null while the hours still add up, and an empty input giving a zero total. A last check is that running the subtotals through `Total` gives the same hours as running the original lines through it.

@@ -1,6 +1,9 @@
 #region using
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Payroll;
 using VALNEVIK.Huxley.BusinessLayer.Utilities;
@@ -10,16 +13,24 @@
 namespace VALNEVIK.Huxley.Services.Presentation.Reporting.Reports.Payroll
 {
 	/// <summary>
-	///    Payroll Category Summary Inforamtion Object
+	///    Payroll Summary Information Object: the line of one payroll category, or a total
+	///    over several such lines
 	/// </summary>
 	[Serializable]
 	public class RptPayrollSummary : IRptPayrollSummary
 	{
 		/// <summary>
-		/// Left null by the parameterless constructor, so Amount returns null until the other
-		/// constructor has run.
+		/// Left null by the parameterless constructor, so Amount returns null until SetAmount
+		/// has run.
 		/// </summary>
 		private IAmount _amount;
+
+		/// <summary>
+		/// The decimal behind _amount, kept so that lines can be added up. Optional, so that data
+		/// serialized without it still loads; it is null then.
+		/// </summary>
+		[OptionalField]
+		private decimal? _rawAmount;
 
 		/// <summary>
 		///    Constructor
@@ -38,20 +49,21 @@
 			PayrollDescription = payrollDescription;
 			CategoryTypeDetails = categoryTypeDetails;
 
-			// The decimal is wrapped once here and Amount has no setter, so the total is fixed
+			// SetAmount is private and Amount has no setter, so callers cannot change the total
 			// after construction.
-			_amount = new AmountValue(amount);
+			SetAmount(amount);
 		}
 
 		#region IRptPayrollSummary Members
 
 		/// <summary>
-		///    Payroll Category Id
+		///    Payroll Category Id; the category type id on a subtotal, 0 on an overall total
 		/// </summary>
 		public int Id { get; private set; }
 
 		/// <summary>
-		///    Payroll Category Description
+		///    Payroll Category Description; the category type description on a subtotal, the
+		///    caller's text on an overall total
 		/// </summary>
 		public string PayrollDescription { get; private set; }
 
@@ -69,9 +81,67 @@
 		}
 
 		/// <summary>
-		///    Payroll Category Type Details (Id, Desc)
+		///    Payroll Category Type Details (Id, Desc); null on an overall total
 		/// </summary>
 		public IRptPayrollCategoryType CategoryTypeDetails { get; private set; }
+
+		#endregion
+
+		#region Totals
+
+		/// <summary>
+		///    One subtotal per category type, in the order the types first appear. Lines without
+		///    a category type share one subtotal.
+		/// </summary>
+		public static IList<RptPayrollSummary> TotalByCategoryType(IEnumerable<RptPayrollSummary> summaries)
+		{
+			return summaries
+				.GroupBy(s => s.CategoryTypeDetails == null ? (int?)null : s.CategoryTypeDetails.CategoryTypeId)
+				.Select(g => CombineType(g.First().CategoryTypeDetails, g.ToList()))
+				.ToList();
+		}
+
+		/// <summary>
+		///    Overall total of the given lines under the given description
+		/// </summary>
+		public static RptPayrollSummary Total(IEnumerable<RptPayrollSummary> summaries, string description)
+		{
+			return Combine(0, description, null, summaries.ToList());
+		}
+
+		private static RptPayrollSummary CombineType(IRptPayrollCategoryType type, IList<RptPayrollSummary> lines)
+		{
+			return type == null
+				? Combine(0, null, null, lines)
+				: Combine(type.CategoryTypeId, type.CategoryTypeDescription, type, lines);
+		}
+
+		private static RptPayrollSummary Combine(int id, string description, IRptPayrollCategoryType type, IList<RptPayrollSummary> lines)
+		{
+			var result = new RptPayrollSummary
+			{
+				Id = id,
+				PayrollDescription = description,
+				Hours = lines.Sum(l => l.Hours),
+				CategoryTypeDetails = type
+			};
+
+			// Adding null gives null, so one line without an amount leaves the total without
+			// one instead of understating it.
+			decimal? amount = lines.Aggregate((decimal?)0m, (sum, l) => sum + l._rawAmount);
+			if (amount.HasValue)
+			{
+				result.SetAmount(amount.Value);
+			}
+
+			return result;
+		}
+
+		private void SetAmount(decimal amount)
+		{
+			_rawAmount = amount;
+			_amount = new AmountValue(amount);
+		}
 
 		#endregion
 	}
